The Unix time stamp field does not survive a round trip for every date it is given. Its four bytes are read back as an unsigned count, which reaches into February 2106, but a date after 19 January 2038 03:14:07 UTC is not written as its own second count. A date before 1970 goes out as a count that the reader takes for a time in the far future. Every date the four bytes can carry should be written correctly. A date they cannot carry should go out as "no time". The bytes for all other dates, and the results of the public conversion methods, must stay as they are.

The field has two directions that do not agree on their range. Reading takes the reversed bytes through BitConverter.ToUInt32 and passes the result to ConvertFromUnixTimestamp, so any count from 0 to 4294967295 is accepted. Writing goes through ConvertToUnixTimestamp, which returns an int, and only afterwards casts that int to uint. The upper half of the unsigned range is therefore lost before the bytes are made.

The damage is done in the cast (int)(dtUtc - UNIX_EPOCH).TotalSeconds. TotalSeconds is a double, and when it lies outside the range of int, C# leaves the result unspecified in an unchecked context. Casting to uint later cannot bring back the lost value. At the other end, a date before 1970 gives a negative int that is perfectly well defined, but the cast to uint wraps it round to a very large count.

Take 2040-01-01 00:00 UTC, which is 2208988800 seconds. Under the present lines the int cast cannot hold that. Common x86 and x64 runtimes give 0x80000000 and newer ones saturate at 2147483647, so the receiver ends up with a time on 19 January 2038, about two years off. With the new lines the double is checked against the unsigned range and cast straight to uint, and the bytes are 83 AA 7E 80, which read back as 2040-01-01.

Now take 1969-12-31 00:00 UTC, which is -86400 seconds. Today the wrap gives 4294880896, written as FF FE AE 80, and reading that gives 2106-02-06 06:28:16 UTC. Nothing in the bytes tells the receiver that this is nonsense. With the new lines the count is negative, so the field writes four zero bytes, which read back as DateTime.MinValue.

The obvious shortcut is to widen the return type of ConvertToUnixTimestamp to uint or long. I don't want that, because the method is public and the location data fields assign its result to their own Timestamp members, which are probably int. A wider type would then stop them compiling. I keep its signature, its zero for DateTime.MinValue and its cast from double to int, so it returns what it returns today. What I add there is a remark on how far an int result reaches. Whether those location fields need a wider range as well is a separate question about their own layout.

Instead I give the field its own private step, GetWireSeconds, which returns a uint and is used only by ToBuffer. Both it and the public method need the same shift from local time to UTC, and two copies of that rule could drift apart. So the shift and the subtraction move into GetSecondsSinceEpoch, which returns the unrounded double. Returning a double rather than a long matters: the public method then performs exactly the same cast on exactly the same value, even for dates where that cast is unspecified.

For dates that do not fit I considered throwing an ArgumentOutOfRangeException. ToBuffer runs when a message is being turned into bytes, and messages such as the panic button one carry this field, so an odd clock value would probably stop the whole message from going out. The format already has a value that means "no time", and the reading side already turns it into DateTime.MinValue. Using it is honest about what the sender knows and leaves the wire format alone. Clamping to the nearest end would put an invented time on the wire, which is the same kind of fault I am trying to remove.

The bounds need some care because the count has a fraction. The upper test is against uint.MaxValue + 1.0, with "at or above" as the condition, so a time half a second into the last representable second still truncates to 4294967295 and is kept. Comparing with "greater than uint.MaxValue" would wrongly drop it. At the lower end, half a second before 1970 gives -0.5, which truncates to 0 today and is caught by the negative test now, so the bytes are zero either way. DateTime.MinValue is far below 1970 and falls under the same test, so GetWireSeconds needs no special case for it.

The opening comment also needs attention. It says that zero and DateTime.MinValue map onto each other in both directions, which remains true but is no longer the full story, since other dates now go out as zero too. I extend it with the range the four bytes cover, and I note beside the reading code that the count is unsigned, because that is the fact the writing side has to match.

A test should pin the bytes as well as the round trip. 1970-01-02 must still give 00 01 51 80 and DateTime.MinValue four zeros. 2038-01-19 03:14:07 and the second after it should give 7F FF FF FF and 80 00 00 00, which covers the old boundary. 2106-02-07 06:28:15 should give FF FF FF FF, and one second later four zeros, as should 1969-12-31. A local time and its UTC equivalent should produce equal bytes, and ConvertToUnixTimestamp should still return 86400 for 1970-01-02.

@@ -3,6 +3,10 @@
  * UTC, most significant byte first. SetValue(byte[]) reverses a copy of the bytes, reads them as a
  * uint and turns the seconds into a DateTime. ToBuffer runs the same steps backwards. Zero and
  * DateTime.MinValue map onto each other in both directions.
+ *
+ * The seconds are unsigned on the wire, so the field carries times from 1970-01-01 00:00:01 up to
+ * 2106-02-07 06:28:15 UTC. ToBuffer writes a date outside that range as zero, because any other
+ * value would reach the receiver as a wrong but believable time.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
@@ -21,6 +25,10 @@
         public const int SIZE = 4;
 
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first count of seconds that no longer fits the four unsigned bytes. It stands for
+        // 2106-02-07 06:28:16 UTC.
+        private const double WIRE_SECONDS_LIMIT = uint.MaxValue + 1.0;
 
         public UnixTimeStampField(DateTime dtTimeStamp)
             : this(NAME, dtTimeStamp)
@@ -53,7 +61,8 @@
         {
             // The clone keeps Array.Reverse from reordering the caller's array. The reversal puts
             // the wire's big-endian bytes into the order BitConverter reads on a little-endian
-            // host.
+            // host. The count is read as unsigned, which is the range GetWireSeconds keeps to when
+            // writing.
             var buf = (byte[])byarrValue.Clone();
             Array.Reverse(buf);
             SetValue(ConvertFromUnixTimestamp(BitConverter.ToUInt32(buf, 0)));
@@ -61,23 +70,48 @@
 
         public override byte[] ToBuffer()
         {
-            // Example: 1970-01-02 00:00 UTC gives 86400 seconds, written as 00 01 51 80.
-            byte[] buf = BitConverter.GetBytes((uint)ConvertToUnixTimestamp((DateTime)GetValue()));
+            // Examples: 1970-01-02 00:00 UTC gives 86400 seconds, written as 00 01 51 80;
+            // 2040-01-01 00:00 UTC gives 2208988800 seconds, written as 83 AA 7E 80.
+            byte[] buf = BitConverter.GetBytes(GetWireSeconds((DateTime)GetValue()));
             Array.Reverse(buf);
             return buf;
         }
 
         /// <summary>
-        /// Seconds since 1970-01-01 UTC; DateTime.MinValue (no time) gives 0.
+        /// The seconds as they go on the wire. A date that four unsigned bytes cannot hold gives 0
+        /// (no time).
+        /// </summary>
+        private static uint GetWireSeconds(DateTime dt)
+        {
+            double dSeconds = GetSecondsSinceEpoch(dt);
+            // DateTime.MinValue lies before 1970, so it gives 0 here as well. The upper bound is
+            // exclusive to keep fractions of the last second that fits.
+            if (dSeconds < 0 || dSeconds >= WIRE_SECONDS_LIMIT)
+                return 0;
+            return (uint)dSeconds;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC; DateTime.MinValue (no time) gives 0. The int result is
+        /// only meaningful up to 2038-01-19 03:14:07 UTC. ToBuffer does not depend on it and
+        /// covers the whole unsigned range.
         /// </summary>
         public static int ConvertToUnixTimestamp(DateTime dt)
         {
             if (dt == DateTime.MinValue)
                 return 0;
+            return (int)GetSecondsSinceEpoch(dt);
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC with their fraction; negative for earlier dates.
+        /// </summary>
+        private static double GetSecondsSinceEpoch(DateTime dt)
+        {
             // Local times are shifted to UTC first; Utc and Unspecified times are taken as UTC
             // already.
             DateTime dtUtc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
-            return (int)(dtUtc - UNIX_EPOCH).TotalSeconds;
+            return (dtUtc - UNIX_EPOCH).TotalSeconds;
         }
 
         /// <summary>
